The settings screen reads the open-function flags by their enum slots (phone binding, gift code, QQ group), but the module keeps whatever array the server sends. If the server sends fewer entries, or none at all, the screen fails on an index or a null. Nothing tells a screen that is already open when the flags arrive or change. The module should always hold a slot for every named function, and treat missing ones as closed. It should offer a safe way to ask whether a function is open, and it should announce when the flags have loaded.

Today `LoadFromServer` hands the server's array straight to `OpenFunction` with `OpenFunction = flags;`. The comment above that line already says so: the length is whatever the server sends, not necessarily the three slots that `OpenFuncIndex` names. Before the reply arrives, the field is `new int[3]`, so every slot reads as 0. After the reply, the module trusts the server completely.

The settings view reads `OpenFunction[(int)OpenFuncIndex.OpenPhone]`, `[...OpenGift]` and `[...OpenQQGroup]` directly, with no length check. That is index 0, 1 and 2. Suppose the server answers with a single element, say `[1]`. Under the present lines `OpenFunction` becomes `[1]`. The view's first check reads index 1 for the gift slot and throws `IndexOutOfRangeException`. Suppose the callback instead delivers null for the flags. Then `OpenFunction` becomes null and the first read throws a `NullReferenceException`. Either way the settings screen breaks because of the shape of a server reply, and the module's own comment admits that shape is not fixed.

The second gap is timing. `LoadFromServer` is started from the online manager, and the reply comes back through a callback at some later point. The view probably reads the flags when it builds its buttons. If it is already open when the reply lands, it keeps showing the all-zero defaults until it is rebuilt. The module already has a pattern for this: `refreshPhoneHandler` and `refreshCodeHandler` fire after a server call succeeds, and `GiftCode` and `RegPhone` subscribe and unsubscribe to them. The open-function flags have no such event, so nothing can react when they arrive.

I want to fix the shape problem inside the module, not in every reader. When the reply arrives, I copy the server's values into a fresh array. Its length is the larger of the server's length and the number of slots the enum names. Slots the server did not send stay 0, which every existing reader already treats as closed: the view tests `== 0` for phone and gift and `== 1` for QQ. Taking the maximum instead of a fixed three keeps any extra entries the server sends, so nothing is lost if it grows a fourth flag before the client does. A null reply is treated as length 0, which gives three closed slots.

With the new lines, `[1]` becomes `[1, 0, 0]`: phone open, gift and QQ closed, and no exception. `[1, 0, 1, 1]` stays `[1, 0, 1, 1]`, the same length and values the view gets today. So replies that already work keep producing identical reads. Null becomes `[0, 0, 0]`, the same as the state before any reply.

Copying instead of padding in place has a side benefit. `OpenFunction` no longer aliases whatever buffer the network layer hands the callback, so later reuse of that buffer cannot change the flags behind the module's back. I put the copy in a small private static helper. `LoadFromServer` then reads as a plain sequence: normalise, mark loaded, set the invite-code switch, fire the event.

The slot count becomes a named constant beside the enum, and the initial field uses it instead of the literal 3. I considered deriving it from `System.Enum.GetValues(typeof(OpenFuncIndex)).Length`. A constant placed right next to the enum, with a comment tying the two together, is simpler and matches how plainly the rest of the file is written. I keep it private, since no other file needs it. `Mathf.Max` comes from `UnityEngine`, which the file already imports for `PlayerPrefs` and `QualitySettings`.

For readers that would rather not index at all, I add a query that takes an `OpenFuncIndex` and returns whether that slot is non-zero. It also answers false for an out-of-range index or a null array. After the copy that should not happen, but `OpenFunction` is a public field that other code can assign. The test is `!= 0`, not `== 1`. This matches the phone and gift checks in the view but not its QQ check, which uses `== 1`. I leave the view alone, so its behaviour does not change. Anyone moving the QQ check onto the query later has to decide whether a value of 2 means open.

For timing, I add a delegate and event in the same style as the phone and code ones, with the same lower-case event name pattern. It fires only from the success callback of `LoadFromServer`, after `OpenFunction` and the invite-code flag have been updated, so handlers see the new state. That mirrors how `SendCode` sets `RegPhone` before firing `refreshCodeHandler`. I also add a public `OpenFunctionLoaded` flag, set to true alongside. A view that opens later can then tell "all zeros because nothing has arrived" from "all zeros because the server closed everything". It starts false and is only ever set to true by the callback.

Several things stay the same. The invite-code assignment is untouched. The `PlayerPrefs` keys, `SaveToPrefs`, the constructor defaults and the other server calls do not change. No stored format or server protocol changes, because only the client's in-memory copy is reshaped. `OpenFunction` keeps its name, its type and its public field access, so every existing index expression in the view still compiles. For well-formed replies it reads the same values. The existing subscriptions to `ChangeEffectHandlerEvent`, `refreshPhoneHandler` and `refreshCodeHandler` are unaffected.

Two comments need updating. The comment in `LoadFromServer` says the server's array replaces `OpenFunction` entirely with whatever length the server sends. That becomes false, so I rewrite it to describe the copy and the zero-filled missing slots. The header comment says successes surface through the refresh events or module state. I extend it with a sentence saying that the open-function flags always hold a slot for every `OpenFuncIndex`.

The view could subscribe to the new event and rebuild its buttons. That belongs to the view and is out of scope for this module. What the module must guarantee is that subscribing is possible and that the data is safe to read once the event fires.

A test should pin down the normalisation directly through the callback path, or through the helper if it is exposed to tests. It should cover a null reply giving three zeros, a one-element reply padded to three with the first value kept, an exactly three-element reply copied unchanged, and a longer reply keeping its length and every value. It should also check that the stored array is not the same instance as the one passed in. For the query, it should check true for a slot holding 1, and also for one holding 2. It should check false for 0, and false when `OpenFunction` has been set to null or to an empty array by hand. Finally, it should check that the new event fires exactly once per reply, that `OpenFunctionLoaded` is true and `OpenFunction` already updated when the handler runs, and that a reply with no subscribers does not throw.

@@ -1,7 +1,8 @@
 /*
  * Loads the settings from PlayerPrefs at construction, and SaveToPrefs writes them back under the
  * same keys. The server calls report failures through UIMsgCenter.Warning and successes through
- * the refresh events or by updating module state.
+ * the refresh events or by updating module state. The open-function flags always hold a slot for
+ * every OpenFuncIndex, whatever the server sends.
  */
 using Assets.Core;
 using Assets.GameLogic.GameModules.GameOnlineModule;
@@ -21,13 +22,19 @@
             OpenQQGroup,
         }
 
+        // The number of slots OpenFuncIndex names; keep it in step with the enum. OpenFunction
+        // always holds at least this many entries.
+        private const int OpenFuncCount = 3;
+
         public bool Effect;
         public bool Music;
         public bool ConsumeHint;
         public bool PushSet;
         public int VideoValue;
         public bool RegPhone;
-        public int[] OpenFunction = new int[3];
+        public int[] OpenFunction = new int[OpenFuncCount];
+        // True once the server has answered LoadFromServer; until then every slot reads as closed.
+        public bool OpenFunctionLoaded;
 
         public delegate void ChangeEffectHandler(int level);
         public event ChangeEffectHandler ChangeEffectHandlerEvent;
@@ -35,6 +42,8 @@
         public event RefreshPhoneHandler refreshPhoneHandler;
         public delegate void RefreshCodeHandler();
         public event RefreshCodeHandler refreshCodeHandler;
+        public delegate void RefreshOpenFunctionHandler();
+        public event RefreshOpenFunctionHandler refreshOpenFunctionHandler;
 
         public GameSettingModule()
         {
@@ -65,15 +74,27 @@
                 ChangeEffectHandlerEvent(level);
         }
 
+        /// <summary>Whether the server has switched the given function on (a non-zero flag).</summary>
+        public bool IsFunctionOpen(OpenFuncIndex index)
+        {
+            int i = (int)index;
+            return OpenFunction != null && i >= 0 && i < OpenFunction.Length && OpenFunction[i] != 0;
+        }
+
         /// <summary>Asks the server for the open-function flags and the invite-code switch.</summary>
         public void LoadFromServer()
         {
-            // The server's array replaces OpenFunction entirely, so its length is whatever the
-            // server sends, not necessarily the three slots that OpenFuncIndex names.
+            // The server's array may be missing, shorter or longer than the slots OpenFuncIndex
+            // names. It is copied into a new array of at least OpenFuncCount entries, so every
+            // OpenFuncIndex can be read; slots the server did not send stay 0 (closed). The refresh
+            // event fires after the flags and the invite-code switch are updated.
             RemoteGameServer.Instance.GetOpenFunctions((flags, inviteCode) =>
             {
-                OpenFunction = flags;
+                OpenFunction = NormalizeOpenFunctions(flags);
+                OpenFunctionLoaded = true;
                 InviteCodeModule.InviteCodeModule.Instance.isActiveInviteCode = inviteCode;
+                if (refreshOpenFunctionHandler != null)
+                    refreshOpenFunctionHandler();
             });
         }
 
@@ -131,5 +152,14 @@
                     refreshCodeHandler();
             });
         }
+
+        private static int[] NormalizeOpenFunctions(int[] flags)
+        {
+            int length = flags == null ? 0 : flags.Length;
+            int[] result = new int[Mathf.Max(length, OpenFuncCount)];
+            for (int i = 0; i < length; i++)
+                result[i] = flags[i];
+            return result;
+        }
     }
 }
